The friends' leaderboard scores and level packs are filled in and sorted only once, at the moment of the Facebook login. After that, the list goes stale. The player's own score changes as they play, friends keep playing, and a friends' list assigned after the login never gets scores at all. Other code needs a way to ask for a fresh leaderboard for the signed-in Facebook user. There should also be an optional setting, off by default, that refreshes it on a fixed interval while that user stays signed in.

Today the only path into UpdateFriendsScores is LoginWithFacebookUser. That method logs in to the backend with the Facebook id and immediately walks fbFriends. For each entry it writes "score" and "levelpack": the local AllScore and LastOpenedLevelPack for the player, and ParseBackend.ScoreOf and PackOf for everyone else. It then sorts by score and fires onFriendsDataUpdated. The Facebook id is used only as a parameter and is not kept anywhere. So nothing outside the login can re-run the update, because the one private method that does the work needs an id the manager no longer has.

That causes two concrete gaps. First, the leaderboard freezes at login time. Take a list of one friend and the player. The friend has a backend score of 200 and the player's AllScore is 120 at login. fbFriends ends up ordered friend (200), player (120). If the player then raises AllScore to 300, the list still says 120 and still puts the friend first, until the next login. Second, UpdateFriendsScores returns early when fbFriends is null. The Facebook side assigns parseManager.fbFriends from its own app-friends list, and probably does so when its friends request completes. If that happens after the login call, the scores are never filled in and the leaderboard shows nothing.

The fix is to remember who is signed in with Facebook. I add a private _fbUserId field. LoginWithFacebookUser sets it, and DisconnectFacebook and LoginAsAnonUser set it to null. On top of that sits a public RefreshFriendsScores. It does nothing when _fbUserId is null and otherwise calls UpdateFriendsScores with the stored id. Any caller can then ask for a fresh leaderboard, for example after a level is finished or after assigning a new friends' list, without knowing or passing the id. Clearing the id on the anonymous login matters too. Without it, a Facebook session followed by an anonymous one would keep refreshing against the previous Facebook user.

I also add the optional periodic refresh as a public float, friendsScoresRefreshInterval, so it can be set in the inspector like the two UnityEvents. It defaults to 0, and zero or less means off, so existing scenes behave exactly as before. A new Update method counts a private _secondsUntilRefresh down by Time.deltaTime. It does nothing when no Facebook user is signed in or the interval is not positive. When the countdown reaches zero or below, it calls RefreshFriendsScores, which resets the countdown to the interval. LoginWithFacebookUser also resets the countdown, so the first automatic refresh comes one full interval after login and not right away.

I considered leaving LoginWithFacebookUser as it is and simply making UpdateFriendsScores public with its id parameter. That pushes the job of tracking the signed-in Facebook id onto every caller, and the timer would still need that id stored somewhere. Storing it here, where login and logout already happen, is the natural home. I also keep the direct UpdateFriendsScores(fbUserId) call in the login rather than routing it through RefreshFriendsScores. That keeps today's behaviour even in the odd case of a null id being passed, which the refresh method would skip.

The cost of a refresh is worth keeping in mind. UpdateFriendsScores calls ParseBackend.ScoreOf and PackOf once per friend on the main thread, and then re-sorts and fires the event. That is why the interval is off by default and left to the scene to choose, not hard-wired. With the interval at 30, the example above plays out on the timer: about 30 seconds after login, the player's entry gets "score" = 300, the list re-sorts to player (300), friend (200), and onFriendsDataUpdated fires again so listeners redraw.

There are some edge cases. If fbFriends is still null when the timer fires, UpdateFriendsScores returns early. The countdown has already been reset by RefreshFriendsScores, so it simply tries again one interval later. That gives the late-assigned-list case a built-in retry when the timer is on. When a friend's ScoreOf or PackOf returns null on a refresh, the existing code leaves the previous "score" or "levelpack" in place. A refresh therefore never removes data shown earlier, which is the same rule the login already follows. DisconnectFacebook still nulls fbFriends and now also clears the id, so the timer stops at once.

Nothing that callers use changes shape. LoginWithFacebookUser keeps its signature and its immediate update. LoginAsAnonUser and DisconnectFacebook keep their backend calls. GetNumberOfPlayersOnPage is untouched. The new field sits with the other public fields and has an XML summary in the file's style. RefreshFriendsScores also gets a summary that says when it does nothing. The existing summary on UpdateFriendsScores stays accurate, because the method itself is unchanged.

A test should check that RefreshFriendsScores does nothing before any login, after DisconnectFacebook and after LoginAsAnonUser. After a Facebook login, with fbFriends assigned afterwards, it should fill in scores and order the list by them. It should also pick up a changed AllScore for the player's own entry and re-sort. With the interval at zero, Update must never trigger a refresh. With a positive interval, exactly one refresh should happen once the accumulated deltaTime reaches the interval after login, and the countdown should start again from the full interval after each refresh.

The event also needs a check, because refreshes now fire onFriendsDataUpdated more often than once per session. Listeners that rebuild the leaderboard UI probably tolerate repeated calls, since the event carries no arguments and they must re-read fbFriends anyway. That still has to be checked on the listener side. With the interval left at its default, nothing new fires unless someone calls RefreshFriendsScores.

@@ -20,6 +20,15 @@
 
     public Dictionary<string, byte[]> userPicCache = new Dictionary<string, byte[]>();
 
+    /// <summary>
+    /// Seconds between automatic refreshes of the friends' scores while signed in with Facebook;
+    /// zero or less turns the automatic refresh off.
+    /// </summary>
+    public float friendsScoresRefreshInterval = 0f;
+
+    string _fbUserId;
+    float _secondsUntilRefresh;
+
     void Start()
     {
         if (onPageNumberUpdated != null)
@@ -28,26 +37,60 @@
         }
     }
 
+    void Update()
+    {
+        if (_fbUserId == null || friendsScoresRefreshInterval <= 0f)
+        {
+            return;
+        }
+
+        _secondsUntilRefresh -= Time.deltaTime;
+        if (_secondsUntilRefresh <= 0f)
+        {
+            RefreshFriendsScores();
+        }
+    }
+
     public void LoginWithFacebookUser(string fbUserId, string accessToken, string extra = "")
     {
         ParseBackend.LogIn(fbUserId);
+        _fbUserId = fbUserId;
+        _secondsUntilRefresh = friendsScoresRefreshInterval;
         UpdateFriendsScores(fbUserId);
     }
 
     public void LoginAsAnonUser()
     {
         ParseBackend.LogIn("anonymous");
+        _fbUserId = null;
     }
 
     public void DisconnectFacebook()
     {
         ParseBackend.LogOut();
+        _fbUserId = null;
         fbFriends = null;
     }
 
     public int GetNumberOfPlayersOnPage(int page)
     {
         return ParseBackend.PlayersOnPage(page);
+    }
+
+    /// <summary>
+    /// Fetches the friends' scores and level packs again for the signed-in Facebook user, e.g. after
+    /// the friends' list has been replaced or the player's own score has changed. Does nothing
+    /// when no Facebook user is signed in.
+    /// </summary>
+    public void RefreshFriendsScores()
+    {
+        if (_fbUserId == null)
+        {
+            return;
+        }
+
+        _secondsUntilRefresh = friendsScoresRefreshInterval;
+        UpdateFriendsScores(_fbUserId);
     }
 
     /// <summary>
